A client that needs the size or modified time of a single vault file has to send "list" and search the whole file list itself. Clients want a pipe command that reports one named file's details, or says the file is not in the vault.

Dispatch routes the "cmd" property through a switch. The only command that exposes per-file metadata is "list". It calls FilesPayload, which projects every entry of _vault.Files to path, size and modified. A client that only cares about one file, for example to check whether a file exists before sending "wrap", must pull and scan the full list. On a large vault that reply can be big, since WriteMessage puts no limit on the size of a reply. The protocol summary in the class doc lists the commands a client can use, so a new command has to be added there too.

I will add a "stat" command that takes the same "name" property as "wrap". It returns the same three fields FilesPayload emits for each file, so a client can reuse its list-entry parsing. The name checks copy HandleWrap exactly: a missing property gives name_required, and an empty or JSON-null name gives name_empty. A file that is not found gives file_not_in_vault, the same text wrap uses. A client therefore sees one consistent vocabulary for the same condition. I will not go through WrapFileAsEnvelope or another vault method to test existence. That would seal the file only to report its size. Walking _vault.Files, as FilesPayload already does, costs nothing extra.

The match is an ordinal string comparison against f.Path. A name only matches when it is spelled exactly as "list" reports it. f.Path is probably a string. If it were another type, string.Equals would not compile, so this still has to be checked. A non-string "name" makes GetString throw, and Dispatch's general catch reports that, just as it does for wrap. Nothing else in the dispatcher, the transport or the reply envelope changes.

Today {"cmd":"stat","name":"docs/a.txt"} yields {"ok":false,"error":"unknown_cmd:stat"}. Afterwards it yields {"ok":true,"payload":{"path":"docs/a.txt","size":…,"modified":…}} when that path is in the vault, and {"ok":false,"error":"file_not_in_vault"} otherwise. {"cmd":"stat"} yields name_required. A test should pin down the hit, the miss, the missing name and the empty name, and check that a case-differing name does not match.

@@ -31,7 +31,7 @@
 /// Wire protocol:
 /// - 4-byte little-endian length prefix
 /// - JSON body in UTF-8
-/// - commands: status, list, wrap, unwrap, check_pid, seal_bytes, unseal_bytes
+/// - commands: status, list, stat, wrap, unwrap, check_pid, seal_bytes, unseal_bytes
 /// </summary>
 public sealed class EnvelopeIpcServer : IDisposable
 {
@@ -217,6 +217,7 @@
             {
                 "status"        => JsonReplyOk(new { vault = _vault.ContainerPath, sectorSize = _vault.SectorSize, fileCount = _vault.Files.Count, taintedCount = _fs?.TaintedPids.Count ?? 0 }),
                 "list"          => JsonReplyOk(new { files = FilesPayload() }),
+                "stat"          => HandleStat(doc.RootElement),
                 "wrap"          => HandleWrap(doc.RootElement),
                 "unwrap"        => HandleUnwrap(doc.RootElement),
                 "check_pid"     => HandleCheckPid(doc.RootElement),
@@ -247,6 +248,27 @@
         foreach (var f in files)
             list.Add(new { path = f.Path, size = f.SizeBytes, modified = f.ModifiedUnix });
         return list;
+    }
+
+    /// <summary>
+    /// Reports path, size and modified time for one vault file, matched exactly (ordinal) against
+    /// the paths that list reports.
+    /// </summary>
+    private string HandleStat(JsonElement root)
+    {
+        // Same name checks and not-found error text as wrap.
+        if (!root.TryGetProperty("name", out var nameEl))
+            return JsonReplyErr("name_required");
+        var name = nameEl.GetString() ?? "";
+        if (string.IsNullOrEmpty(name))
+            return JsonReplyErr("name_empty");
+
+        foreach (var f in _vault.Files)
+        {
+            if (string.Equals(f.Path, name, StringComparison.Ordinal))
+                return JsonReplyOk(new { path = f.Path, size = f.SizeBytes, modified = f.ModifiedUnix });
+        }
+        return JsonReplyErr("file_not_in_vault");
     }
 
     private string HandleWrap(JsonElement root)
